The peak LED on the dial only reflects where the needle is at the moment the LED is refreshed, so a brief overshoot can flash by or never light it at all. Let users set, per dial, how long the LED stays lit after the needle was last above the peak angle. Dials that don't set this must behave as they do today.

In setNeedleAngle the LED decision sits entirely inside the block gated by showPeakLed and ledOnSeconds. When that gate opens, the needle's z angle is mapped through DeltaAngle and compared with peakAngle, and that single comparison picks the material. Nothing remembers an earlier peak. If the needle passes peakAngle and falls back between two refreshes, the LED never lights. If a refresh does catch it, the next refresh below the threshold ends the light. For an indicator meant to warn about peaks, that is easy to miss.

I want a hold time as a public field beside peakAngle, because it is a per-dial tuning value like that one. Raising ledOnSeconds looks tempting, but it only spaces the comparisons further apart: a caught peak would stay lit longer, while more short ones would slip through. So I keep the refresh gate as it is and move the comparison ahead of it, where it runs every frame and stamps lastPeakTime whenever the needle is above peakAngle. The gated block then lights the LED if the needle is above the threshold now, or if the last stamp is younger than peakHoldSeconds.

Take peakAngle at 30, a needle that was last above it at time 10.0, and a refresh at 10.4 with the needle back at 20. Today 20 > 30 is false, so that refresh does not choose the lit material. With a hold of 1 second, 10.4 - 10.0 is about 0.4, which is less than 1, so the LED stays lit; a refresh at 11.1 sees about 1.1 and lets it go out. With a hold of 0 the elapsed time is never below 0, so the held test is always false and only the live comparison counts. That makes 0 the right default, and existing dials keep their present result.

The stamp needs a careful starting value. If it began at 0, a dial with a 2 second hold would look as if it had peaked during the first two seconds of the game. Negative infinity makes the elapsed time infinite until a real peak occurs. Hiding the LED should also drop any held peak, so that showing it again does not announce something that happened earlier; I clear the stamp whenever showPeakLed is false. The LED goes out at the first refresh after the hold expires, so the actual lit time can run slightly past the configured value.

Callers already rely on the LED carrying materialLedOff with the needle resting at -55, and on it switching to materialLedOn once peakAngle drops to -60. Both must still hold with the default. New tests should pin down that a dial with a hold stays lit after the needle falls below peakAngle, that it goes dark once the hold has run out, that it does not light at startup without a peak, and that hiding and reshowing the LED forgets the held peak.

@@ -33,6 +33,11 @@
 	
 	public bool showPeakLed = true;
 	public	float peakAngle = 30;
+	// Seconds the peak LED stays lit after the needle was last above peakAngle. With 0 there is
+	// no hold and the LED follows the needle alone.
+	public float peakHoldSeconds = 0;
+	// Time.time of the last frame above peakAngle; negative infinity means no peak to hold.
+	private float lastPeakTime = float.NegativeInfinity;
 	public Material materialLedOff;
 	public Material materialLedOn;
 	
@@ -94,11 +99,24 @@
 	void setNeedleAngle()
 	{
 		Debug.Log("Angle " + needle.transform.eulerAngles.z + " Desired " + desiredAngle);
+		// DeltaAngle maps the needle's 0–360 z angle to -180..180, so tilts left of zero read
+		// as negative.
+		bool abovePeak = Mathf.DeltaAngle(0, needle.transform.eulerAngles.z) > peakAngle;
+		if(!showPeakLed)
+		{
+			// A hidden LED forgets its peak, so showing it again does not light it for an old one.
+			lastPeakTime = float.NegativeInfinity;
+		}
+		else if(abovePeak)
+		{
+			// Noted every frame, so the hold also catches peaks between two LED refreshes.
+			lastPeakTime = Time.time;
+		}
+		
 		if(showPeakLed && Time.time - ledTime > ledOnSeconds)
 		{
-			// DeltaAngle maps the needle's 0–360 z angle to -180..180, so tilts left of zero read
-			// as negative.
-			if(Mathf.DeltaAngle(0, needle.transform.eulerAngles.z) > peakAngle)
+			bool peakHeld = Time.time - lastPeakTime < peakHoldSeconds;
+			if(abovePeak || peakHeld)
 			{
 				peakLed.GetComponent<Renderer>().material = materialLedOn;
 			}
